In MonoSPU_Lobby, the user's own move destination is reported to the server by two identical copies of the same code, so a change to one report can easily miss the other. Have the report defined once, with when and what is sent unchanged.

When the user's own character gets a destination, the code acquires an EPUEventLobbyMoveTo from ObjectPools, fills it with User.Instance.LobbyCharacterUnique and the three components of _v3TargetPos, and calls SendPacket on it. That sequence is written out twice: once directly under the UserID comparison, and once under uiForm.CheckSendPacketTime(). The copies differ only in indentation. Nothing ties them together, so an extra field or a different coordinate in the report would have to be made in both, and a missed one would leave the server with two kinds of report for the same action.

I want to move the three statements into a private method next to this code and call it from both branches. Merging the two branches into one combined condition would also remove the repetition, but they do not send under the same rule: the second asks CheckSendPacketTime first and the first does not. Folding that into a single expression would hide the difference, and it is the part a reader most needs to see. So the conditions stay where they are and only the building and sending of the event is shared.

The method takes no parameter, because both copies already read the _v3TargetPos field at the moment of sending, and it will read the same field at the same point. With a target of (3, 0, 5), each branch today calls Set with the character's unique, 3, 0 and 5; afterwards both reach the same single Set call with those values. If CheckSendPacketTime returns false, the second branch sends nothing, before and after.

The method is private, so the public surface does not grow, and code that merely adds the component to a game object is unaffected. A test should pin down that each branch sends exactly one event carrying the current target, and that the second stays silent when the time check refuses. How the event gets back to its pool is probably handled inside its own SendPacket, and I leave that alone.

@@ -740,9 +740,7 @@
 
 			if (_myActor.UserID == User.Instance.UserID)
 			{
-				EPUEventLobbyMoveTo moveEvent = ObjectPools.Acquire<EPUEventLobbyMoveTo>();
-				moveEvent.Set(User.Instance.LobbyCharacterUnique, _v3TargetPos.x, _v3TargetPos.y, _v3TargetPos.z);
-				moveEvent.SendPacket();
+				SendMoveTarget();
 			}
 		}
 		else if (_myActor.UserID == User.Instance.UserID)
@@ -752,12 +750,21 @@
 			{
 				if (uiForm.CheckSendPacketTime())
 				{
-					EPUEventLobbyMoveTo moveEvent = ObjectPools.Acquire<EPUEventLobbyMoveTo>();
-					moveEvent.Set(User.Instance.LobbyCharacterUnique, _v3TargetPos.x, _v3TargetPos.y, _v3TargetPos.z);
-					moveEvent.SendPacket();
-				}
-			}
-		}
+					SendMoveTarget();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports _v3TargetPos to the server as the destination of the user's lobby character.
+	/// The caller decides whether a report is due.
+	/// </summary>
+	private void SendMoveTarget()
+	{
+		EPUEventLobbyMoveTo moveEvent = ObjectPools.Acquire<EPUEventLobbyMoveTo>();
+		moveEvent.Set(User.Instance.LobbyCharacterUnique, _v3TargetPos.x, _v3TargetPos.y, _v3TargetPos.z);
+		moveEvent.SendPacket();
 	}
 
 	private bool UpdateMoveTo()
